A spawn cycle can't be cancelled once it has started. If a game ends during the wait and the board is restarted or continued, the old cycle keeps running beside the new one. That can produce two spawn chains and a gauge that two tweens fill at once. Starting a board should cancel any pending cycle and give a clean, empty gauge, and other code needs a way to stop the spawner on demand.

Check_Devil_Timer starts devilMaker by name. devilMaker sets Timer_State to CHECKING, tweens Devil_Gauge's X scale to 1 and then waits. After the wait it checks the game state, and only if the game has not ended does it spawn and chain on. For the timer, Init only writes Timer_State = TIMER_STATE.STOP. It does nothing about a coroutine or tween that is still in flight.

Init and Game_Start are called back to back when a game begins or is continued. Say the spawn time is 5 seconds and the game ends 2 seconds into the wait. The old devilMaker is still sleeping. If the player continues 1 second later, Init forces STOP, so Game_Start's Check_Devil_Timer passes Check_Timer_Start_Bool and starts a second devilMaker. Two seconds after that, the first one wakes, sees the state is no longer END, spawns, sets STOP and calls Check_Devil_Timer again. Now two chains run, and spawning goes twice as fast until MAX_DEVIL_COUNT is reached. The gauge also has two DOScaleX tweens fighting over it. After the change, Init cancels the sleeping cycle first, so in this example only the cycle started by Game_Start remains.

I want a public stop operation rather than patching Init alone, because stopping the spawner is a useful control for other managers too. It calls StopCoroutine("devilMaker"), which matches the string-based StartCoroutine. It calls DOKill on Devil_Gauge to drop any running fill tween. It resets the gauge to zero width, exactly as devilMaker does after its wait, and sets Timer_State to STOP so Check_Devil_Timer can start cleanly. Init then calls this instead of assigning STOP directly. Other coroutines such as Make_Devil_Continue or the effect coroutines are not touched, because they are started under different names.

Edge cases: calling the stop operation while nothing is running is harmless, since StopCoroutine and DOKill are no-ops with nothing to stop. The state still ends at STOP, which matches the old Init. Init now also empties the gauge, which callers see as a reset bar on restart. A test should end the game mid-wait, call Init and Game_Start, and check that exactly one spawn follows per spawn interval. It should also check that the gauge starts at zero X scale.

@@ -87,7 +87,9 @@
 
         public void Init()
         {
-            Timer_State = TIMER_STATE.STOP;
+            // Cancels any spawn cycle still waiting from an earlier game, so a restart or continue
+            // never runs two spawn chains, and leaves the timer at STOP with an empty gauge.
+            Stop_Devil_Timer();
             // On a fresh game the guaranteed-level-1 counter restarts at zero. On a continue it
             // keeps its value, and ContinueSpawnDevilCount start-level devils are spawned 0.2
             // seconds apart.
@@ -166,6 +168,16 @@
             {
                 StartCoroutine("devilMaker");
             }
+        }
+
+        public void Stop_Devil_Timer()
+        {
+            // Stops a waiting devilMaker and its gauge fill, empties the gauge and sets the timer
+            // back to STOP so Check_Devil_Timer can start a fresh cycle.
+            StopCoroutine("devilMaker");
+            Devil_Gauge.DOKill();
+            Devil_Gauge.localScale = new Vector3(0, 1, 1);
+            Timer_State = TIMER_STATE.STOP;
         }
 
         IEnumerator devilMaker()
